Every time a language is shown or matched against a name, `Language.ToString` turns the stored `LanguageID` into text again. Languages are probably looked up by comparing that text with the name from the arguments, which defaults to "English", and they may be listed in the user interface. Both paths pay for enum formatting on each call even though a language's name never changes after construction.

Keep the text returned for each language exactly as it is today, but stop recomputing it. Also give callers a cheap way to compare a language's ID, or test it against a name, without building a fresh string each time.

Today the base constructor stores the `LanguageID` it is given and registers the instance with `Languages.Register`. `ToString` then returns `language.ToString()` on every call. The value never changes, because nothing assigns `language` after the constructor. Still, every call goes back through the enum's formatting. On the .NET runtimes this code targets, that formatting probably boxes the value and looks up its name, and it may hand back a freshly produced string each time.

That matters where `ToString` sits on a repeated path. The arguments carry a `Language` string that defaults to "English", and `Languages` keeps a `List<Language>`. The usual way to find the current language is probably to walk that list and compare each entry's `ToString()` with the requested name. The same method also runs whenever a language ends up in a list control or in formatted text. Each of those calls repeats the enum lookup for a name that was fixed the moment the object was built.

The fix rests on that immutability. I work out the name once in the constructor, `this.name = aLanguage.ToString();`, and `ToString` returns the stored field. The assignment goes before `Languages.Register(this)`, as `language` already does. Registration may well read the name to index or log the language, so the field has to be filled in first.

I also make both fields `readonly`. That states in the code what the class already relies on. If the ID could change later, the cached name would silently drift away from it, and `readonly` rules that out at compile time rather than by convention.

Another option would be to cache the names in a static table keyed by `LanguageID`, shared by all instances. There are only a handful of languages, English and French so far, and each is constructed once. A per-instance field costs one reference per language and needs no locking or lazy setup, so a shared table would add complexity and gain nothing. I also considered reading every abstract string once in the base constructor. I reject that because it would call virtual properties before the subclass constructor has run. A subclass that builds its strings from its own fields would then return wrong values.

Beyond making `ToString` cheap, callers benefit from not needing the string at all. I add a read-only `ID` property that exposes the stored `LanguageID`, so code that already holds an enum value can compare values directly. I also add `IsNamed(string)`, which compares the stored name with `string.Equals` and `StringComparison.Ordinal`. That gives the same result as `ToString() == aName` but documents the intended match, and it never builds a string. I keep the match case-sensitive. Whatever lookup exists today probably uses plain equality, and switching to a case-insensitive match would quietly accept names that are rejected now. For a null argument, `string.Equals` returns false instead of throwing, which is what a lookup loop wants. `Languages` can move to these members later; nothing forces it to now.

Take the English subclass. Before the change, `new English()` stores `LanguageID.English`, and each `ToString()` call formats the enum and yields "English". After it, the constructor computes "English" once, and every later `ToString()` returns that same stored instance. For the default argument, `IsNamed("English")` returns true, `IsNamed("english")` returns false just as `"English" == "english"` does, and `IsNamed(null)` returns false. A French instance gives "French" in both versions. Its `ID` is `LanguageID.French`, so comparing `ID == LanguageID.French` involves no strings at all.

Nothing else in the class has to change. The abstract string properties stay as they are, so English and French compile unchanged. Neither is likely to declare a member called `ID` or `IsNamed`, though a quick check of the subclasses is worthwhile before settling on those names. Two comments need updating: the constructor's remark about what is stored before registration, and the `ToString` summary, which should say the text comes from construction.

A test should pin down three things. First, `ToString()` on each concrete language equals `ID.ToString()`, so the cached text can never drift from what the enum would give. Second, repeated `ToString()` calls return the same reference, which shows the formatting really happens only once. Third, `IsNamed` accepts the exact name, rejects a different casing and rejects null.

@@ -10,25 +10,47 @@
     {
         /// <summary>
         /// Because registration happens in the base constructor, every subclass is registered just
-        /// by being constructed, and its ID is already stored by the time it is registered.
+        /// by being constructed, and its ID and name are already stored by the time it is
+        /// registered. The name is worked out here once, so later lookups and display do not
+        /// format the enum again.
         /// </summary>
         public Language(LanguageID aLanguage)
         {
             this.language = aLanguage;
+            this.name = aLanguage.ToString();
 
             Languages.Register(this);
         }
 
         /// <summary>
         /// Returns the LanguageID's string form, so the language appears under that name wherever
-        /// it is turned into text.
+        /// it is turned into text. The string is the one stored at construction, so repeated calls
+        /// return the same instance without formatting the enum each time.
         /// </summary>
         public override string ToString()
         {
-            return language.ToString();
+            return name;
         }
 
-        private LanguageID language;
+        private readonly LanguageID language;
+        private readonly string name;
+
+        /// <summary>
+        /// The ID this language was constructed with. Comparing IDs needs no string at all.
+        /// </summary>
+        public LanguageID ID
+        {
+            get { return language; }
+        }
+
+        /// <summary>
+        /// True when aName is exactly this language's name, such as the "English" given in
+        /// Arguments. The comparison is ordinal, like ToString() == aName, but builds no string.
+        /// </summary>
+        public bool IsNamed(string aName)
+        {
+            return string.Equals(name, aName, System.StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Strings that end in a space, such as DeletingWord, serve as prefixes that have a file
